When the in-app message handler gets a message it cannot act on, it does nothing at all. That covers an action value the switch has no case for, and an OpenLink message whose actionData is neither an http link nor the payment-page value. It logs no event, raises nothing and tells the caller nothing, so the user's tap on a marketing message can simply die. Callers should be able to learn that a message led nowhere, both from the call itself and through an event, so the lobby can fall back. Every message that is acted on today must behave exactly as before.

Today HandleMessage creates a payments writer for the funnel id and switches on message.Action. Every case it knows, except an OpenLink whose actionData leads nowhere, logs a user-action event through PostInAppUserActionEvent. Most then raise one of the public events or, for links, open the browser. The comment above the switch admits the gap: an action value with no case logs nothing and raises nothing. HandleOpenLink has the same hole. When actionData does not start with "http" and the parsed ActionData is not OpenPaymentPage, it falls off the end of the if/else-if chain, and its summary says that case logs no event. In both places the method returns void and raises no event, so nothing downstream can tell a processed message from one that went nowhere.

This matters because of how the handler is used. The lobby calls HandleMessage(message, null) as a plain statement and also from a click handler on the marketing area. If a marketing message carries an action value this build does not know, or link data it cannot route, the tap has no visible effect. The lobby has no hook to dismiss the message, reload in-apps or show something else. The handler is the only place that knows whether it did anything, so it should say so.

I want to report this in two ways. First, HandleMessage returns a bool: true when the message led to a logged event, false when it did not. Second, a new UnhandledMessage event of type Action<MessageItem> is raised just before false is returned. The return value suits direct callers. The event suits the click lambda, which discards whatever the call returns, and any other listener that wants to react centrally, much as the lobby already subscribes to OpenPaymentPage and the rest. I raise the event through SafeInvoke with a single argument, the same way the file raises its other events. A MessageItem is all a fallback needs. The funnel id stays out of it so I don't rely on a two-argument overload the file has never used.

I track the outcome with a local handled flag that starts true. It becomes false in two ways. In the OpenLink case it takes the result of HandleOpenLink. A new default case in the switch sets it to false. After the switch, a single check raises UnhandledMessage when the flag is false and then returns the flag. This keeps one reporting point instead of scattering event calls across the switch and the helper. It also leaves every existing case body but OpenLink's untouched: their break statements stay, and their log-then-raise order does not change. HandleOpenLink becomes a bool method. It returns true in the http branch after BrowseUri, true in the payment-page branch after OpenPaymentPage is raised, and false at the end. I keep its else-if shape. Its summary gains a sentence about the return value, and the comment above the switch is rewritten to say which paths leave the flag false, since "raises nothing" would otherwise be false.

I considered logging an analytics event for the unhandled case instead. But UserAction has no value for it that the file uses, and adding one would change what the event stream sends, which a server may rely on. Throwing was never an option: the call runs inside a click handler, and an unknown action from a newer message definition is not a programming error. A bool alone would not reach the marketing-area path, and an event alone would force the lobby to wire up a subscription just to check a result it already holds. Both together are cheap.

The Undefined case needs a decision. It logs InAppShow and raises nothing, and its comment says that is deliberate: there is nothing to act on, so only the show event is recorded. I count it as handled because an event was logged, and the new summary on HandleMessage defines "handled" that way. That keeps Undefined messages from triggering a fallback they never needed. Likewise, "handled" means the handler acted, not that anyone listened. If OpenPaymentPage has no subscribers, HandleMessage still returns true, because the payment event was logged and the page request was made.

Take two examples. An OpenLink message whose actionData starts with "http" logs OpenAppBrowser and opens the browser today. It does the same afterwards, and HandleMessage returns true with no UnhandledMessage. An OpenLink message whose actionData does not start with "http" and whose ActionData parses to something other than OpenPaymentPage logs nothing and raises nothing today, and the caller cannot tell. Afterwards it still logs nothing and still opens nothing, but HandleOpenLink returns false, UnhandledMessage is raised with that message, and HandleMessage returns false.

Callers need no changes. Turning void into bool keeps the statement call compiling, and the OnClicked lambda is an expression lambda around a method call. It probably converts to a void-returning delegate as before, with the bool dropped. The five existing events keep their names, types and trigger conditions, and the new event is purely additive. A null actionData on an OpenLink message still throws from StartsWith exactly as now. That is a separate question, and I leave it alone.

The default case also covers any enum value added to MessageAction later without a case here. Those messages are reported as unhandled instead of vanishing, which is the point of the change. A value cast from an out-of-range integer behaves the same way.

Tests should pin down each case. Every known action returns true and raises the same event it raises today. Undefined returns true with no UnhandledMessage. An out-of-range MessageAction returns false, raises UnhandledMessage once with the same message instance, and posts no user-action event. The OpenLink non-http, non-payment case does the same. An OpenLink with actionData equal to the payment-page value returns true and raises OpenPaymentPage with the writer's funnel id. A test should also check that UnhandledMessage is never raised on any true path.

The summaries on the new event and on HandleMessage describe exactly these rules, so a caller reading either one knows what false means without opening HandleOpenLink.

@@ -26,22 +26,35 @@
         public event Action<string> GiveCoupon;
         public event Action<string> GetEmailPermission;
 
+        /// <summary>
+        /// Raised with the message when it leads to no logged event and no action: an action value
+        /// HandleMessage has no case for, or an OpenLink message whose actionData is neither an
+        /// http link nor the payment-page value.
+        /// </summary>
+        public event Action<MessageItem> UnhandledMessage;
+
         public InAppMessageHandler(IBrowser browser, IEventStreamWritersFactory esWritersFactory)
         {
             _browser = browser;
             _esWritersFactory = esWritersFactory;
         }
 
-        public void HandleMessage(MessageItem message, ulong? tranFunnelId)
+        /// <summary>
+        /// Logs and acts on the message's action. Returns false, after raising UnhandledMessage,
+        /// when the message led to no logged event; returns true otherwise.
+        /// </summary>
+        public bool HandleMessage(MessageItem message, ulong? tranFunnelId)
         {
             // A new writer per call ties every event logged below to this funnel id.
             var esPaymentsWriter = _esWritersFactory.CreatePaymentsWriter(tranFunnelId);
 
-            // An action value with no case here logs nothing and raises nothing.
+            // Every case below logs an event; only an action value with no case here, or an OpenLink
+            // message whose actionData leads nowhere, leaves this false.
+            var handled = true;
             switch (message.Action)
             {
                 case MessageItem.MessageAction.OpenLink:
-                    HandleOpenLink(message, esPaymentsWriter);
+                    handled = HandleOpenLink(message, esPaymentsWriter);
                     break;
                 case MessageItem.MessageAction.SecondMessage:
                     esPaymentsWriter.PostInAppUserActionEvent(message, UserAction.OpenAppLink);
@@ -72,20 +85,34 @@
                 case MessageItem.MessageAction.Undefined:
                     esPaymentsWriter.PostInAppUserActionEvent(message, UserAction.InAppShow);
                     break;
+                // Any other action value logs nothing and raises nothing but UnhandledMessage.
+                default:
+                    handled = false;
+                    break;
             }
+
+            // Reported before returning so subscribers can fall back, e.g. by dismissing the message.
+            if (!handled)
+            {
+                UnhandledMessage.SafeInvoke(message);
+            }
+
+            return handled;
         }
 
         /// <summary>
         /// actionData beginning with "http" is treated as a URL and opened in the browser.
         /// Otherwise the parsed ActionData decides, and only the payment-page value does anything;
-        /// any other value logs no event.
+        /// any other value logs no event. Returns whether an event was logged, so the caller can
+        /// report the message as unhandled when it was not.
         /// </summary>
-        private void HandleOpenLink(MessageItem message, IEventStreamPaymentsWriter esPaymentsWriter)
+        private bool HandleOpenLink(MessageItem message, IEventStreamPaymentsWriter esPaymentsWriter)
         {
             if (message.actionData.StartsWith("http"))
             {
                 esPaymentsWriter.PostInAppUserActionEvent(message, UserAction.OpenAppBrowser);
                 _browser.BrowseUri(message.actionData);
+                return true;
             }
             else if (message.ActionData == MessageItem.MessageActionData.OpenPaymentPage)
             {
@@ -93,7 +120,10 @@
                 // Passes the funnel id held by the writer, which was created from the caller's
                 // tranFunnelId.
                 OpenPaymentPage.SafeInvoke(esPaymentsWriter.TranFunnelId);
+                return true;
             }
+
+            return false;
         }
     }
 }
